The connection interface for the message queue only lets callers send one message at a time. Whoever has a series whose order matters must write their own loop, and it is easy to carry on after a failed send, so that later messages reach the queue ahead of the one that failed. Callers should be able to hand over an ordered series of XML messages or of plain queue messages, have sending stop at the first failure, and learn how many went out so they can resume there. Existing connection classes and single sends must keep working unchanged.

The connection contract offers two ways to send: SendMessage with a CXMLMessage and SendMessage with a Message. Each takes exactly one message and answers with a bool. Nothing in the contract speaks of a series, so the rule "stop when one fails" lives in whatever loop each caller writes. The bool is also easy to ignore, because C# does not complain about a discarded return value, and a caller who ignores it gets no hint that the order has been broken.

Take three XML messages A, B and C, where the send of B returns false. With a plain loop over the present method, the calls give true, false and true, and C is in the queue although B is not. If the caller then sends B again, the receiver sees A, C, B. With the new helper the same input gives 1: A went out, B was tried and failed, and C was never attempted. The caller can start again at position 1 and the order holds.

The obvious spot for this would be a further member on the interface itself. I decide against that, because MSMQConnection implements IMSMQConnection, and it would stop compiling until it gained the new member; any other implementer would probably suffer the same. The operation needs nothing beyond SendMessage anyway, so a static class working against the interface serves every connection without asking anything of it. It sits next to the interfaces, since it only expresses a usage rule of that contract.

I make the methods ordinary static ones and not extension methods. Extension methods would read a little nicer at the call site, but they need a newer compiler and an additional framework assembly than generics do, and I would have to check the project settings first. An ordinary static call works either way, and turning it into an extension later would not break anyone who already calls it.

The return value is a count and not a bool. A bool would say that something failed but leave the caller guessing where. The count answers both questions: if it equals the length of the series, everything was accepted, and if it is smaller, it is the zero-based position of the message that failed. I define it strictly as the number of messages for which SendMessage returned true, so it promises no more than the single send does. In MSMQConnection the processor's OnBeforeMessageSent is consulted before an XML message is sent; what SendMessage returns after such a refusal still has to be checked. If it is false, a refused message ends the series just like a failed one, and the comment on the count remains correct.

A few edges follow from the loop. An empty series returns 0 without touching the connection. If the first message fails, the result is also 0, and only the length of the series tells the two apart. The sequence is not read past the failing message, which matters if the caller produces messages lazily. An exception from SendMessage passes straight through, as it does for a single send, and the count is then lost; I do not want to swallow an error that the single call would let the caller see. There is also no transaction around the series, so messages already sent stay sent.

Both message types get an overload, because the interface treats them as equals and supporting only one would leave the other with the same gap. The parameter is a generic IEnumerable, so arrays and lists both fit, and the file needs the generic collections namespace for that. The comments on the two single sends get a pointer to the series variant, since that is where somebody about to write a loop will look.

A test should use a small fake connection that records its calls and returns scripted answers. It should pin down, for both overloads, that true, false, true yields 1 with exactly two calls in the given order, that three successes yield 3, and that an empty series yields 0 with no calls. A further case should let the fake throw on the second message and expect that exception to reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using Evtaria.Xml;
 
@@ -100,13 +101,15 @@
     void BufferMessageToPutBackToQueueOnExit(CXMLMessage xmlMessage, TimeSpan tsValidity);
 
     /// <summary>
-    /// Sends a XmlMessage in the out queue
+    /// Sends a XmlMessage in the out queue.
+    /// To send an ordered series of messages use MSMQConnectionBatch.SendMessages, which stops at the first failure.
     /// </summary>
     /// <param name="xmlMessage">XmlMessage to send</param>
     bool SendMessage(CXMLMessage xmlMessage);
 
     /// <summary>
-    /// Sends a message in the out queue
+    /// Sends a message in the out queue.
+    /// To send an ordered series of messages use MSMQConnectionBatch.SendMessages, which stops at the first failure.
     /// </summary>
     /// <param name="message">Message to send</param>
     bool SendMessage(Message message);
@@ -219,4 +222,46 @@
     IMessagingProcessor Clone();
   }
 
+  /// <summary>
+  /// Sends ordered series of messages over an IMSMQConnection
+  /// </summary>
+  public static class MSMQConnectionBatch
+  {
+    /// <summary>
+    /// Sends the XmlMessages in the given order and stops at the first one for which SendMessage returns false
+    /// </summary>
+    /// <param name="connection">Connection used to send the messages</param>
+    /// <param name="xmlMessages">XmlMessages to send</param>
+    /// <returns>Number of messages for which SendMessage returned true, i.e. the zero-based position of the failed message, if any</returns>
+    public static int SendMessages(IMSMQConnection connection, IEnumerable<CXMLMessage> xmlMessages)
+    {
+      int sentCount = 0;
+      foreach (CXMLMessage xmlMessage in xmlMessages)
+      {
+        if (connection.SendMessage(xmlMessage) == false)
+          break;
+        sentCount++;
+      }
+      return sentCount;
+    }
+
+    /// <summary>
+    /// Sends the messages in the given order and stops at the first one for which SendMessage returns false
+    /// </summary>
+    /// <param name="connection">Connection used to send the messages</param>
+    /// <param name="messages">Messages to send</param>
+    /// <returns>Number of messages for which SendMessage returned true, i.e. the zero-based position of the failed message, if any</returns>
+    public static int SendMessages(IMSMQConnection connection, IEnumerable<Message> messages)
+    {
+      int sentCount = 0;
+      foreach (Message message in messages)
+      {
+        if (connection.SendMessage(message) == false)
+          break;
+        sentCount++;
+      }
+      return sentCount;
+    }
+  }
+
 }
